The X-axis label strip and the polar-alignment azimuth drift picture both redraw whenever they are resized. That includes resizes that leave them with no drawable area, such as when the main window is minimised or a layout change collapses them to zero width or height. The drawing code then runs against an empty surface, which at best is wasted work and at worst divides by a zero size.

Both pictures should ignore resizes that leave nothing to draw. They should still redraw normally as soon as they get a real size back, for example when the window is restored.

Both picture boxes are wired up in their property setters. `pbXAxisLabel` sends its `Resize` event straight to `RefreshXAxisLabel`. `pbPaAzDrift` sends its `Resize` event straight to `OnPaAzDriftResize`. The setter does nothing before handing the event on. So every resize reaches the drawing side, whatever size the control ends up with. WinForms raises `Resize` on docked and anchored children when the form is minimised, and those children are probably squeezed to a zero or near-zero client area at that point. A handler that scales a plot or axis ticks to `ClientSize` then sees a width or height of zero. It may divide by it, or try to make a zero-sized bitmap, and either one throws.

Fixing this inside `RefreshXAxisLabel` and `OnPaAzDriftResize` would mean touching code that lives in other parts of the partial class. Those methods may also be called directly from elsewhere, for example after new data arrives. I would rather not change their contract. This file is where the `Resize` wiring is decided. So the cleanest place for the fix is between the event and the handler, and callers of the existing methods are left alone.

I therefore put a small forwarding handler in front of each existing one. `RefreshXAxisLabelIfDrawable` and `OnPaAzDriftResizeIfDrawable` each take the sender as a `Control`. They ask a shared predicate whether the surface can be drawn on. If it can, they call the original method with the same sender and event args. If not, they return. The setters then subscribe and unsubscribe the forwarding handler instead of the original one.

The setters already create a fresh delegate for both the `-=` and the `+=`. Delegates compare equal by target and method, so unsubscribing on reassignment still works once the method name changes. The existing "Handles ... Resize" comments stay accurate, because the event is still handled on behalf of those controls.

The predicate, `IsDrawableSurface`, returns false in three cases. The first is a null or disposed control; that mainly covers a sender that is not a control at all. The second is a client area whose width or height is zero or less. The third is the form itself being minimised. I check the window state as well as the size because a minimised form can leave children with odd small leftover sizes. No picture on a minimised window can be seen, so redrawing it is pointless either way.

I considered a simple "size changed" check that compares the new size to the last one. That would need extra state per control, and it does not answer the real question of whether there is anything to draw. I also considered hooking the form's `Resize` and suppressing everything while minimised. That is broader than needed, and other controls on the form may legitimately want their resize events.

One edge case is recovery. When the window is restored, the picture boxes get their real size back and WinForms raises `Resize` again. That resize passes the predicate, so the label and the drift picture refresh exactly as they do today. Nothing is lost by skipping the degenerate resize. A control that is only ever briefly zero-sized during a layout pass behaves the same way: the later non-zero resize triggers the redraw. The `Paint` wiring is left alone, because WinForms does not paint a control with an empty client area, so the zero-size case does not reach `OnXAxisLabelPaint` or `OnPaAzDriftPaint` that way.

Two examples show the change. The main form is minimised and `pbXAxisLabel` is resized to a client size of 0 by 0. Today `RefreshXAxisLabel` is called with that sender. Afterwards `IsDrawableSurface` returns false on the width check and no refresh happens. Later the form is restored and `pbPaAzDrift` is resized to, say, 300 by 200. The window is normal and both dimensions are positive, so the predicate returns true. `OnPaAzDriftResize` is called with the same sender and args it would get today.

The only behaviour a caller could notice is this: a resize that leaves either picture box empty, or one that happens while the form is minimised, no longer reaches `RefreshXAxisLabel` or `OnPaAzDriftResize`. Direct calls to those methods are unaffected. The `Click` and `Paint` handlers of `pbXAxisLabel` and the `Paint` handler of `pbPaAzDrift` are not touched. The new members are private, so nothing outside the form depends on their names.

A test should create the form and set one of the picture boxes to a zero width, then check that the wrapped handler is not reached, for example by confirming that no exception comes from the drawing code. A second case should minimise the form and check the same for a non-zero box. A third should restore a normal size and check that the refresh runs again. Reassigning the property to a new picture box should also be covered, to confirm the old box no longer forwards resizes.

@@ -409,7 +409,7 @@
                 EventHandler value3 = new EventHandler(this.PlaceholderHandler2);
 
                 // Handles pbXAxisLabel.Resize
-                EventHandler value4 = new EventHandler(this.RefreshXAxisLabel);
+                EventHandler value4 = new EventHandler(this.RefreshXAxisLabelIfDrawable);
 
                 System.Windows.Forms.PictureBox pictureBox = _pbXAxisLabel;
                 if (pictureBox != null)
@@ -429,6 +429,18 @@
             }
         }
 
+        private void RefreshXAxisLabelIfDrawable(object sender, EventArgs e)
+        {
+            // A zero-sized or minimised axis label has nothing to draw; the
+            // next Resize after the window is restored triggers the refresh.
+            if (!this.IsDrawableSurface(sender as Control))
+            {
+                return;
+            }
+
+            this.RefreshXAxisLabel(sender, e);
+        }
+
         internal global::System.Windows.Forms.GroupBox GroupBox21
         {
             get
@@ -610,7 +622,7 @@
                 PaintEventHandler value2 = new PaintEventHandler(this.OnPaAzDriftPaint);
 
                 // Handles pbPaAzDrift.Resize
-                EventHandler value3 = new EventHandler(this.OnPaAzDriftResize);
+                EventHandler value3 = new EventHandler(this.OnPaAzDriftResizeIfDrawable);
 
                 PictureBox pictureBox = _pbPaAzDrift; if (pictureBox != null) { pictureBox.Paint -= value2; pictureBox.Resize -= value3; }
                 this._pbPaAzDrift = value; pictureBox = _pbPaAzDrift;
@@ -618,6 +630,18 @@
             }
         }
 
+        private void OnPaAzDriftResizeIfDrawable(object sender, EventArgs e)
+        {
+            // Skip resizes that leave the drift plot without a drawable area;
+            // the plot is redrawn on the next resize to a real size.
+            if (!this.IsDrawableSurface(sender as Control))
+            {
+                return;
+            }
+
+            this.OnPaAzDriftResize(sender, e);
+        }
+
         internal global::DevComponents.DotNetBar.TabControlPanel pagMosaic
         {
             get
@@ -868,5 +892,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the given control has a client area that can
+        /// actually be drawn on. Controls that are disposed, collapsed to a
+        /// zero width or height, or sitting on a minimised form are reported
+        /// as not drawable so resize-driven redraws can be skipped.
+        /// </summary>
+        private bool IsDrawableSurface(Control control)
+        {
+            if (control == null || control.IsDisposed)
+            {
+                return false;
+            }
+
+            if (control.ClientSize.Width <= 0 || control.ClientSize.Height <= 0)
+            {
+                return false;
+            }
+
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
